Reversing a bank-card payment always opens the dialog that asks for cancel or refund, although the request already says Return or Cancel and the original amount and date are known. An unattended till cannot answer it.

Please support an optional `cardreverse` value in the `info` section of banksetup.ini. `1` follows the request type. `2` cancels a full-amount reversal of a payment made today and refunds anything else. Any other value, or none, keeps the dialog. When the dialog is skipped, the result message after the terminal call must start by saying which of the two was sent.

In the card branch of the reversal code, the choice between cancel and refund has only one source today. The code builds `new FrmDR(BankName)`, calls `ShowDialog()`, disposes the form and compares `frmDR.Result` with `TransType.Cancel`. Nothing in those lines can bypass the form, so every card reversal that gets this far waits for a person to click.

That is awkward for two reasons. The doc comment on `Request` says that both Return and Cancel become "V01", so a caller that has already said which one it means is asked again. Moreover, `orgAmount` is already in use at this point, since the cancel branch tests `orgAmount > input.Amount` straight after the dialog. The program therefore holds enough information to decide without help.

The two answers are not interchangeable, so I cannot simply drop the question. A cancel needs the full amount, which is what the test after the dialog guards. It probably also has to happen before the terminal settles the day's batch, although that is a rule of the terminal and not something this code states. Sites will differ in how they want this decided, which makes it a setting and not a new fixed behaviour.

The header comment says that a banksetup.ini value already steers how the trace is picked, so the same file is the natural home for this choice. I read `cardreverse` from the `info` section through `BankIniFileHelper.GetLocalSysParam`, with "0" as the default. A site that never touches its ini file gets "0" and keeps the dialog.

I want two automatic modes because they serve different callers. Value "1" trusts the caller: `input.TransType == TransType.Cancel` gives a cancel, and any other type gives a refund. Value "2" is for a caller that always sends the same type and leaves the details to the terminal side. It gives a cancel only when `input.Amount == orgAmount` and `orgDate.Date == DateTime.Today`, and a refund in every other case.

One alternative is to always follow `input.TransType` and remove the form. That would silently change the result for existing sites, because a caller that sends Return for everything would lose the ability to cancel. Another is to skip the form only for partial amounts, where a cancel cannot succeed anyway. That helps a little, but a full-amount reversal would still block an unattended till.

I keep the decision in small private methods. `GetCardReverseMode` reads the setting and turns everything except "1" and "2" into the ask mode, so a typing mistake in the ini file leads to the dialog and never to an unexpected automatic reversal. `IsCardCancel` applies the mode, and `AskCardCancel` holds the form code as it stands now, including reading `Result` after `Dispose` and treating anything other than `TransType.Cancel` as a refund.

Take a payment of 12.34 made this morning and a reversal of 12.34. Under the present lines the form opens, and the result depends on the click. With `cardreverse` set to "2", the amounts are equal and the date is today, so `IsCardCancel` returns true and the cancel branch runs without a window. If the reversal is for 5.00 instead, 5.00 does not equal 12.34, the method returns false and the code goes on as a refund.

The comparison is between decimals, so 12.3 and 12.30 count as equal and trailing zeros in the stored amount do no harm. The date comparison uses calendar days. A payment at 23:59 that is reversed at 00:01 becomes a refund in mode "2", which is the careful side. The opposite case is a payment from today that has already been settled. Mode "2" still picks a cancel there, and the terminal probably refuses it. A site that settles during the day is better served by "1" or by the dialog.

Mode "1" can also bring a partial amount into the cancel branch, when the caller sends Cancel with less than the original sum. I leave that to the existing `orgAmount > input.Amount` test, which sits directly inside the branch and applies to every source of the choice. Turning such a request into a refund would contradict the meaning of "1", which is to do what the caller asked.

Once nobody clicks a button, the returned message does not tell the operator which operation was sent unless the code puts it there; otherwise only the logged request data carries the command. I therefore keep a string `ls_reverse`, which starts empty and becomes "[银联卡撤销]" or "[银联卡退款]" only when the mode is not the ask mode. It goes in front of the success message, the failure message and the message for an empty reply. The empty reply matters most here, because the operator then has to check on the terminal what happened to that operation.

For an automatic cancel that the terminal refuses with code "05", the message today would start with "交易失败 代码: 05". With the setting active it starts with "[银联卡撤销]交易失败 代码: 05". Without the setting `ls_reverse` is an empty string, so all three messages come out exactly as they do now. A caller that compares message texts exactly would notice the prefix, but only at a site that has turned the option on.

Two comments become wrong if I leave them. The summary on `Request` says that a dialog decides for card payments, and the header describes only one use of banksetup.ini. Both need to mention the new setting. The remark about `Result` being read after `Dispose` should move together with the form code into `AskCardCancel`.

A test should pin the decision for each mode. With "1", Cancel gives true and Return gives false whatever the date is. With "2", a full amount today gives true, while a partial amount today and a full amount yesterday both give false. A missing value, "0" and something like "x" should all open the form and leave the messages without a prefix. The real terminal call needs the native library, so the message prefixes are probably best checked by hand on a till, once for a success and once for a refusal.

@@ -5,7 +5,8 @@
  * operator, trailing data), calls CARDPAY and reads result, message and card number at fixed byte
  * offsets of the GB2312 reply. A successful payment or reversal stores
  * reference/trace/amount/time/pay type in Memo, the five-part form the V01 branch needs to reverse
- * it. A banksetup.ini value picks which reply field supplies the trace for non-card payments.
+ * it. A banksetup.ini value picks which reply field supplies the trace for non-card payments,
+ * and another one picks who decides between cancel and refund when a card payment is reversed.
  */
 namespace EVMETOR.UnionPay.BankInstance
 {
@@ -25,6 +26,21 @@
         [DllImport(@"c:\gmc\sPosDll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int CARDPAY(string strIn, StringBuilder sbOut);
 
+        /// <summary>
+        /// 银联卡冲正方式：弹出对话框，由操作员选择撤销或退款（默认）
+        /// </summary>
+        private const string ReverseAsk = "0";
+
+        /// <summary>
+        /// 银联卡冲正方式：按调用方传入的交易类型决定撤销或退款
+        /// </summary>
+        private const string ReverseByRequest = "1";
+
+        /// <summary>
+        /// 银联卡冲正方式：当天全额为撤销，其余为退款
+        /// </summary>
+        private const string ReverseAuto = "2";
+
         public Bank344()
         {
             this.BankCode = "344";
@@ -33,7 +49,59 @@
         }
 
         /// <summary>
-        /// Both Return and Cancel become "V01"; for card payments a dialog later decides between
+        /// Reads who chooses between cancel and refund for a card reversal: "cardreverse" in the
+        /// info section of banksetup.ini beside the executable. Any value other than "1" or "2",
+        /// including a missing one, means that the operator is asked.
+        /// </summary>
+        private static string GetCardReverseMode()
+        {
+            string mode = BankIniFileHelper.GetLocalSysParam("info", "cardreverse", ReverseAsk, Application.StartupPath + "\\banksetup.ini");
+            if (mode == ReverseByRequest || mode == ReverseAuto)
+            {
+                return mode;
+            }
+            return ReverseAsk;
+        }
+
+        /// <summary>
+        /// Returns true when a card reversal is to be sent as a cancel, false for a refund.
+        /// </summary>
+        private bool IsCardCancel(string mode, BankParm input, decimal orgAmount, DateTime orgDate)
+        {
+            bool isCancel;
+            switch (mode)
+            {
+                case ReverseByRequest:
+                    // A partial amount sent as Cancel is not turned into a refund here; the
+                    // full-amount check in CallMeth handles it.
+                    isCancel = input.TransType == TransType.Cancel;
+                    break;
+                case ReverseAuto:
+                    // A cancel needs the full amount and a payment of the same calendar day.
+                    isCancel = input.Amount == orgAmount && orgDate.Date == DateTime.Today;
+                    break;
+                default:
+                    isCancel = AskCardCancel();
+                    break;
+            }
+            return isCancel;
+        }
+
+        /// <summary>
+        /// Lets the operator choose cancel or refund. Result is read after Dispose, and any value
+        /// other than Cancel is treated as a refund.
+        /// </summary>
+        private bool AskCardCancel()
+        {
+            FrmDR frmDR = new FrmDR(BankName);
+            frmDR.ShowDialog();//交易类型 退款 撤销
+            frmDR.Dispose();
+            return frmDR.Result == TransType.Cancel;
+        }
+
+        /// <summary>
+        /// Both Return and Cancel become "V01"; for card payments the cardreverse setting later
+        /// decides whether a dialog, the request type or the amount and date choose between
         /// cancel and refund. Unlisted types return Response 0 without calling the terminal.
         /// </summary>
         public override BankParm Request(BankParm input)
@@ -90,6 +158,9 @@
             string ls_Amount = ol_Amount.ToString().PadLeft(12, '0');
 
             string ls_PayType = "";
+            // Names the card reversal that was chosen without asking the operator and goes in
+            // front of the result message; it stays empty for every other transaction.
+            string ls_reverse = "";
             //参数：TransCode(2)+Amount(12)+ RefeNum(18)+ PosId(10)+ Operator(6)+ Reserve(20)+Infomation(40)
             //S21 优惠付款
             //P21 优惠查询
@@ -249,13 +320,15 @@
                                             return bankParm;
                                         }
 
-                                        // The dialog chooses cancel or refund; Result is read
-                                        // after Dispose, and any value other than Cancel is
-                                        // treated as a refund.
-                                        FrmDR frmDR = new FrmDR(BankName);
-                                        frmDR.ShowDialog();//交易类型 退款 撤销
-                                        frmDR.Dispose();
-                                        if (frmDR.Result == TransType.Cancel)
+                                        // The ini setting says whether the operator, the request
+                                        // type or the amount and date choose cancel or refund.
+                                        string reverseMode = GetCardReverseMode();
+                                        bool isCancel = IsCardCancel(reverseMode, input, orgAmount, orgDate);
+                                        if (reverseMode != ReverseAsk)
+                                        {
+                                            ls_reverse = isCancel ? "[银联卡撤销]" : "[银联卡退款]";
+                                        }
+                                        if (isCancel)
                                         {
                                             if (orgAmount > input.Amount)
                                             {
@@ -341,7 +414,7 @@
             GLog.WriteLog("返回数据：" + ls_ret);
             if (ls_ret.Trim().Length < 1)
             {
-                bankParm.MessageText = "返回的长度为0";
+                bankParm.MessageText = ls_reverse + "返回的长度为0";
                 return bankParm;
             }
             #region 结果处理
@@ -437,7 +510,7 @@
                     {
                         bankParm.ReferenceNo = ls_refe;
                     }
-                    bankParm.MessageText = ls_errmsg;
+                    bankParm.MessageText = ls_reverse + ls_errmsg;
                     bankParm.OperID = input.OperID;
                     bankParm.OperName = input.OperName;
                     bankParm.OperDate = DateTime.Now;
@@ -478,7 +551,7 @@
             else
             {
                 // Failures report the two-byte code together with the trimmed 40-byte message.
-                bankParm.MessageText = "交易失败 代码: " + ls_return + " 原因：" + ls_errmsg;
+                bankParm.MessageText = ls_reverse + "交易失败 代码: " + ls_return + " 原因：" + ls_errmsg;
             }
             #endregion
 
